The pool in ObjectsManager scans for an inactive instance in two separate places. Spawn walks the pool to reuse the first inactive object, and HasObjects walks it again with its own copy of the same check, plus an empty-pool guard that adds nothing. If the rule for what counts as available ever changes, one copy could easily be missed. ClearScene also counts down a captured length and needs a comment to justify that, when draining the queue says the same thing directly. I want the lookup written once and the clearing loop made plainer, with no change in behaviour.

The class is a generic prefab pool. Every instance it creates goes into the `pool` list through the protected `Instantiate()` wrapper. Separately, the `objectsOnScene` queue tracks the objects a subclass has actually placed in the world, oldest first. Whether an instance can be reused depends only on whether its GameObject is inactive in the hierarchy.

That rule, "the first entry in `pool` whose `activeInHierarchy` is false", appears twice. `Spawn()` declares `object4Spawn` as null, loops over `pool`, assigns the first inactive entry and breaks. `HasObjects` returns false when `pool.Count == 0`, then loops over `pool` and returns true on the first inactive entry, and otherwise false. Both loops ask one question. Only the answer they hand back differs: one wants the object, the other only wants to know that it exists.

The duplication is the real weakness. Suppose a maintainer later decides that availability should use `activeSelf` instead of `activeInHierarchy`, or should skip entries that have been destroyed. They would need to find and change both loops. If only one changed, `HasObjects` could say an object is available while `Spawn()` instantiates a fresh one anyway, or the reverse. Subclasses such as the environment and game element managers call `Spawn(nextPos, Quaternion.Euler(defaultRotarion))` and depend on it reusing instances. Keeping the predicate in one place is what keeps those two answers consistent.

I plan a small protected method, `GetInactiveObject()`, that returns the first inactive pooled instance or null. It sits directly above `Spawn()` so the reuse rule is read before the code that uses it. `Spawn()` then sets `object4Spawn` from that call and keeps its existing fallback: when the result is null, it calls `Instantiate()`, activates the object and returns it. The comment about reusing the first inactive instance and the uncapped pool stays true and stays at the top of `Spawn()`. `HasObjects` becomes a single comparison of that call's result against null, and its own comment also remains accurate.

One alternative the code suggests is to leave `Spawn()` alone and let `HasObjects` call it. That would be wrong, because `Spawn()` activates the object and may instantiate one, so a read-only property would gain side effects. Another option is a bool-returning try-method with an out parameter. That splits the one question across two outputs for no gain, since a null reference already means "none available". The helper is protected rather than public, which keeps the class's public surface exactly as it is. Derived managers probably could use it, but nothing requires them to.

The empty-pool guard in `HasObjects` goes away because it is redundant. With `pool.Count == 0` the loop in the helper never runs and it returns null, so `HasObjects` yields false, which is what the early return gave. No case reaches a different result.

Take a pool of three instances where the first two are active and the third is inactive. Today `Spawn()` checks index 0 and index 1, finds index 2 inactive, assigns it and breaks. It then activates that instance and returns it, and `pool.Count` stays at 3. Under the new code the helper checks the same indices in the same order and returns index 2. `Spawn()` sees a non-null value, skips `Instantiate()`, activates index 2 and returns it, and the count is still 3. If all three are active, the current loop leaves `object4Spawn` null and a fourth instance is created. The helper also returns null in that case, so the fourth instance is created just the same.

For `HasObjects`, an empty pool gives false under both versions. With three instances where only the middle one is inactive, the current loop returns true at index 1, and the new property returns true because the helper hands back index 1.

The second awkward spot is `ClearScene()`. It stores `objectsOnScene.Count` in `len`, runs a counted for loop that dequeues each time, and carries a comment explaining why the count must be captured first. The real intent is simply "empty the queue, despawning each object". A while loop on `objectsOnScene.Count > 0` that dequeues and despawns states that directly, and needs no comment defending a temporary variable. With three queued objects, the current loop sets `len` to 3 and runs three times. The new loop sees counts of 3, 2 and 1, stops at 0, and so also runs three times, in the same oldest-first order, calling `Despawn` on each `gameObject`.

Between the two loops, one difference matters in theory. If something enqueued into `objectsOnScene` while a despawn was in progress, the counted loop would leave the new entry behind, while the draining loop would also despawn it. Here `Despawn` does nothing but `SetActive(false)`, but although the field is protected, the public `ObjectsOnScene` getter returns the queue itself, so code outside this class and its subclasses can also add to it. A component's disable callback is still very unlikely to re-enqueue, and clearing everything is in any case what a method named `ClearScene` promises. I accept that reading. I also replace the comment so it describes the drain rather than the captured count, because the old wording would no longer match the code.

Some parts stay as they are. `GameElementsManager` overrides `ClearScene()` and probably runs its own loop rather than calling the base, so it is unaffected by the change to the base method either way. `Reset()` still sets `nextPos` to `defaultPos` and then calls `ClearScene()`. `Despawn`, `Spawn(Vector3, Quaternion)`, `Init()` and the public properties keep their signatures and behaviour, so every caller compiles and behaves as before. No serialized field changes, and neither do the inspector values that subclasses or scenes may rely on.

A test should fix the equivalence on the cases that matter. Calling `Spawn()` on an empty pool must create exactly one instance and leave it active. Calling it again while that instance is active must create a second. After `Despawn` of the first, `HasObjects` must report true and the next `Spawn()` must return that same first instance without growing `pool`. `HasObjects` must be false for an empty pool and for a pool whose instances are all active. Finally, a `Reset()` with several objects queued must leave `ObjectsCount` at 0 with every one of them inactive.

After the change, the availability rule is written in one place and both consumers read it. `HasObjects` and `Spawn()` can therefore no longer disagree about whether a pooled instance can be reused, and the class gets slightly shorter with the same observable results.

@@ -61,20 +61,24 @@
         }
     }
 
-    public GameObject Spawn()
+    /// <summary>
+    /// Returns the first inactive pooled instance, or null when every instance is active.
+    /// </summary>
+    protected GameObject GetInactiveObject()
     {
-        GameObject object4Spawn = null;
-
-        // The first inactive instance is reused. A new one is instantiated only when all of them
-        // are active, and the pool has no cap here.
         for (int i = 0; i < pool.Count; i++)
         {
             if (!pool[i].activeInHierarchy)
-            {
-                object4Spawn = pool[i];
-                break;
-            }
+                return pool[i];
         }
+        return null;
+    }
+
+    public GameObject Spawn()
+    {
+        // The first inactive instance is reused. A new one is instantiated only when all of them
+        // are active, and the pool has no cap here.
+        GameObject object4Spawn = GetInactiveObject();
 
         if (object4Spawn == null)
         {
@@ -111,15 +115,7 @@
         get
         {
             // Returns true only when an inactive pooled instance is available.
-            if (pool.Count == 0)
-                return false;
-
-            for (int i = 0; i < pool.Count; i++)
-            {
-                if (!pool[i].activeInHierarchy)
-                    return true;
-            }
-            return false;
+            return GetInactiveObject() != null;
         }
     }
 
@@ -141,12 +137,10 @@
 
     protected virtual void ClearScene()
     {
-        // The count is captured first because Dequeue shrinks the queue during the loop.
-        int len = objectsOnScene.Count;
-        for (int i = 0; i < len; i++)
+        // Drain the queue oldest first, despawning each object until none are left.
+        while (objectsOnScene.Count > 0)
         {
-            T t = objectsOnScene.Dequeue();
-            Despawn(t.gameObject);
+            Despawn(objectsOnScene.Dequeue().gameObject);
         }
     }
 
